The connection quality checker states several of its rules more than once. The timeout limit and the no-reply value are each tested both where pings are polled and where the result is graded. The worst grade and its disconnect reason are set as a loose pair in two branches, and both counters are reset by hand twice. The polling method also nests three levels deep. Please simplify this so that each rule lives in one place and polling reads as its distinct cases. Grades, disconnect reasons, heartbeat requests and reset behaviour must all stay exactly as they are.

The awkwardness here is that two methods have to agree on the same facts, yet each spells them out for itself. Check decides that a ping is abandoned when m_TimeOutTimes is greater than maxTimeoutTimes, and Handle decides that the connection is WORST on the very same comparison. Nothing ties the two together. If someone changed one to a greater-or-equal test, a ping could be given up without the matching grade, or graded as lost while it is still being polled.

The no-reply value has the same problem. Check compares m_Delay with -1 to choose between raising and clearing m_UnreachableTimes, and Handle compares m_Delay with -1 again to decide whether the unreachable counter matters at all. Only the first of the two carries the comment that says what -1 means in Unity's Ping. A reader who starts from Handle meets a bare number.

Then there is the WORST grade. It always travels with a DisConnectReason, BAD_NET for timeouts and SERVER_UNREACHABLE for a run of failed pings, but the pair is written as two separate assignments in each branch. A third cause added later could easily set the state and forget the reason. ResetTimes repeats a smaller pattern of this sort, giving m_TimeOutTimes and m_UnreachableTimes the same value in both of its branches, once as 0 - 8 and once as 0.

Finally, Check is hard to read because of its shape. There are really three cases: no ping is in flight, the ping in flight has finished, or it is still pending. The present code puts the last two inside an else, and puts the counting and heartbeat decisions a level below that. The finished case also separates the counting of a failure from the heartbeat that the first failure triggers, with the lines that end the ping in between.

I want Check to show the three cases as a flat chain. Starting a ping is only a few assignments, so I leave that inline. The finished case becomes FinishPing and the pending case becomes CountPendingPoll. The test of isDone is still reached only when m_IsPinging is true, because it sits in an else if, so m_Ping is touched under the same condition as now. Handle still runs after all three cases.

In FinishPing I store the delay, end the ping and clear the timeout count first, then deal with the outcome. That moves two assignments ahead of the unreachable counting. It is safe because the counting reads only m_Delay and m_UnreachableTimes, neither of which depends on m_IsPinging or m_TimeOutTimes. The heartbeat request still goes out after every field that FinishPing writes is settled, which matters if NetMgr ever reacts synchronously and calls back into this object; I have no reason to think it does, but the order costs nothing to keep.

A real delay clears m_UnreachableTimes and returns early. Today the heartbeat test runs after either branch, but once the counter has been set to 0 the comparison with 1 can never hold, so returning skips nothing. The return leaves only FinishPing, not Check, so grading is not bypassed. Having the increment and the comparison next to each other makes it plain that the heartbeat belongs to the first failure of a run.

For the shared facts I use two small predicates, IsTimedOut and LastPingFailed, and one setter, SetWorst, which takes the reason. I considered named constants instead, but a constant would only name the -1 and would leave the timeout comparison written twice, and it is the comparison that has to agree. I also considered storing a flag for the timed-out state. That would be one more field to keep in step with the counter, including through ResetTimes, when the answer can always be computed from the counter itself.

It is tempting to go further and let Check return the grade, or to fold the counters into an object of their own. I hold back from both. Handle works from the counters and the last delay, and that split is sensible; the trouble is only the repeated rules. The tests for a pending count of exactly 1 look like another candidate, but in Check that value triggers a request, which is a one-time event and not a shared limit, so I leave it written out where it is used.

Take a ping that never answers. With m_TimeOutTimes at 5, the next pending poll raises it to 6. Under the present lines Check finds it above the limit and sets m_IsPinging to false, then Handle makes the same comparison again and sets WORST with BAD_NET. Under the new lines CountPendingPoll raises the count to 6 and asks IsTimedOut, which is true, so the ping is dropped; Handle asks the same question, gets the same answer and calls SetWorst with BAD_NET. The heartbeat is not sent on that poll in either version, since 6 is not 1.

Now take a ping that finishes with a time of -1 while m_UnreachableTimes is 0. Today the counter becomes 1, the ping ends and the heartbeat goes out. With the new lines LastPingFailed is true, the counter becomes 1 and the heartbeat goes out once. If the following ping finishes with 120, both versions set the counter back to 0, send nothing, and leave 120 as the delay that Handle grades.

ResetTimes deserves care because its negative start value is deliberate: its comment says a stuck ping then needs 14 pending polls instead of 6. SetCounters(-8) gives both counters the same value as the present 0 - 8, so counting up from there crosses the limit at the same poll. A failed ping after such a reset moves m_UnreachableTimes from -8 to -7, which is not 1, so no heartbeat is sent, as now. The odd branch still clears both counters and drops the ping, and the parity test, the increment and the log message are untouched.

No public member changes its name, type or signature, so callers should have nothing to adapt. All the new members are private. The comment about -1 moves to LastPingFailed, where the comparison now lives, and the one about the sixth pending poll goes with the code that abandons the ping.

A test should pin down the sequences, not the helpers: five pending polls keep the ping alive and the sixth abandons it with WORST and BAD_NET; the first pending poll and the first failure of a run each request one heartbeat; a second failure in a row requests none; a real delay ends the run so that a later failure requests one again. It should also call ResetTimes twice and check the count needed after each call. Since Ping and NetMgr are used directly, such a test probably needs the Unity runtime and some stand-in for the network manager, so reading the cases side by side remains an important part of the check.

@@ -49,49 +49,52 @@
 			m_IsPinging = true;
 			m_TimeOutTimes = 0;
 		}
+		else if(m_Ping.isDone)
+		{
+			FinishPing();
+		}
 		else
 		{
-			if(m_Ping.isDone)
-			{
-				m_Delay = m_Ping.time;
-				
-				// A time of -1 from Unity's Ping means no reply and is counted as unreachable; any
-				// real delay clears the run.
-				if(m_Delay == -1)
-				{
-					m_UnreachableTimes++;
-				}
-				else
-				{
-					m_UnreachableTimes = 0;
-				}
-				
-				m_IsPinging = false;
-				m_TimeOutTimes = 0;
-
-                if (m_UnreachableTimes == 1)
-                {
-                    SendHeartCheck();
-                }
-			}
-			else
-			{
-				m_TimeOutTimes++;
-				// The sixth pending poll in a row abandons the ping, so the next Check starts a
-				// fresh one and zeroes the count.
-				if(m_TimeOutTimes > maxTimeoutTimes)
-				{
-					m_IsPinging = false;
-				}
-				
-				if (m_TimeOutTimes == 1)
-				{
-				    SendHeartCheck();
-				}
-			}
+			CountPendingPoll();
 		}
 		
 		Handle();
+	}
+
+	private void FinishPing()
+	{
+		m_Delay = m_Ping.time;
+		m_IsPinging = false;
+		m_TimeOutTimes = 0;
+		
+		// Any real delay clears the run of unreachable results.
+		if(!LastPingFailed())
+		{
+			m_UnreachableTimes = 0;
+			return;
+		}
+		
+		m_UnreachableTimes++;
+		if(m_UnreachableTimes == 1)
+		{
+			SendHeartCheck();
+		}
+	}
+	
+	private void CountPendingPoll()
+	{
+		m_TimeOutTimes++;
+		// The sixth pending poll in a row abandons the ping, so the next Check starts a
+		// fresh one and zeroes the count.
+		if(IsTimedOut())
+		{
+			m_IsPinging = false;
+		}
+		
+		if(m_TimeOutTimes == 1)
+		{
+			SendHeartCheck();
+		}
 	}
 
     private void SendHeartCheck()
@@ -106,19 +109,23 @@
         // instead of 6 to reach WORST; odd calls zero them and drop the ping in flight.
         if (resetCount % 2 == 0)
         {
-            m_TimeOutTimes = (0 - 8);
-            m_UnreachableTimes = (0 - 8);
+            SetCounters(-8);
         }
         else
         {
-            m_TimeOutTimes = 0;
-            m_UnreachableTimes = 0;
+            SetCounters(0);
             m_IsPinging = false;
         }
         resetCount++;
         
         Debug.Log(" reset times");
     }
+
+    private void SetCounters(int times)
+    {
+        m_TimeOutTimes = times;
+        m_UnreachableTimes = times;
+    }
 	
 	public void Update()
 	{
@@ -127,10 +134,9 @@
 	
 	private void Handle()
 	{
-		if(m_TimeOutTimes > maxTimeoutTimes)
-		{
-			m_NetQualityState = NetQualityState.WORST;
-			m_DisConnectReson = DisConnectReason.BAD_NET;
+		if(IsTimedOut())
+		{
+			SetWorst(DisConnectReason.BAD_NET);
 			return;
 		}
 
@@ -150,12 +156,11 @@
 
 		// Otherwise the last finished delay decides. For example, 450 gives GOOD and 120 gives
 		// BEST, and the initial 1.0 gives BEST until a ping completes.
-		if(m_Delay == -1)
+		if(LastPingFailed())
 		{
 			if(m_UnreachableTimes > m_MaxUnreachableTimes)
 			{
-				m_NetQualityState = NetQualityState.WORST;
-				m_DisConnectReson = DisConnectReason.SERVER_UNREACHABLE;
+				SetWorst(DisConnectReason.SERVER_UNREACHABLE);
 			}
 			else
 			{
@@ -176,6 +181,23 @@
 		}
 	}
 	
+	private bool IsTimedOut()
+	{
+		return m_TimeOutTimes > maxTimeoutTimes;
+	}
+	
+	// A time of -1 from Unity's Ping means no reply and is counted as unreachable.
+	private bool LastPingFailed()
+	{
+		return m_Delay == -1;
+	}
+	
+	private void SetWorst(DisConnectReason reason)
+	{
+		m_NetQualityState = NetQualityState.WORST;
+		m_DisConnectReson = reason;
+	}
+	
 	public int GetQualityStateId()
 	{
 		//--in case this is 0
